Rounding a workpiece's dimensions currently takes two separate property writes, one for the on/off flag and one for its precision. The same applies to the total dimensions. Every write takes effect on the native side at once, so a script that sets the flag first leaves rounding on with the old precision, and it stays that way if the new precision is rejected.

Scripts should be able to turn on either kind of rounding with a given precision in one call. A rejected precision must leave the flag as it was. The existing properties must keep working as they do now.

The rounding settings are two pairs of properties on the builder: RoundDimensionValue with RoundPrecision, and RoundTotalDimension with RoundTotalDimensionPrecision. Each property is its own trip to the native library, and nothing in managed code ties a flag to its precision. I infer from the names that each flag uses the precision of its own pair. The native library decides that, so it should be confirmed against a real builder.

The trouble comes from the order of the writes. A precision is sent as a double without managed validation, and any rejection comes back as an exception. Suppose a builder has RoundDimensionValue false and RoundPrecision 1.0, and a script wants 0.5. If the script writes the flag first, the native builder holds true with 1.0 until the second write arrives. If the script passes -1.0 and the library rejects it, the script gets an exception and the builder stays at true with 1.0, a combination nobody asked for.

I want one call per pair that always writes in the safe order. EnableDimensionRounding assigns RoundPrecision first and RoundDimensionValue second, and EnableTotalDimensionRounding does the same for the total-dimension pair. With 0.5, the builder in my example goes from false with 1.0, through false with 0.5, to true with 0.5. With a rejected -1.0, the precision setter throws before the flag is written, so the flag remains false. If rounding is already on, writing the precision first simply changes the precision, and the second write confirms the flag.

I considered making the flag setters demand a precision, or making the precision setters switch the flag on. Either would change what existing assignments do, and a script may well store a precision while rounding is off. Scripts probably get their builders from CreateWorkpieceBuilder on the workpiece collection, and their property writes have to keep their present meaning. I also prefer two methods to one that takes a single precision for both pairs, because the two precisions are independent and setting one does not touch the other in managed code. Neither method takes a bool for switching rounding off, since that needs no precision and the flag property already does it.

The methods go through the existing property setters and do not call the native entry points themselves. That keeps the status handling in one place, so a failure surfaces as the same exception the property would throw. It also means the methods need no StartCall of their own, and each write begins its call exactly as a direct property write does. There is no new native function to import.

One failure case stays open. If the precision is accepted and the flag write then fails, the new precision remains on the builder. I could read the old precision beforehand and write it back, but that takes two more native calls, and the restoring write could itself fail and hide the first error. A changed precision with the flag untouched is the milder outcome, so I state it in a comment and leave it at that. I add no range check either, because the library decides which precisions are valid.

Two existing comments would become false. The header says that every method forwards to one exported function and follows the full call sequence, while the new methods only combine two property writes. The comment in CreateWorkPieceData says that every later public method passes "ug_mold_design" to StartCall, and the new methods come later without doing so. Both comments need to name the exceptions, or a reader would draw the wrong conclusion about which form of StartCall applies.

A test against a live builder should start with both flags off, call EnableDimensionRounding(0.5), and expect RoundDimensionValue true and RoundPrecision 0.5, with the total-dimension pair unchanged. The mirror case covers the other method. Reading the precision back after the call matters, because it would reveal a library that resets the precision when the flag turns on. Another case should pass a precision that the library rejects, if there is one, and check that the exception arrives and the flag is still false.

@@ -1,6 +1,7 @@
 /*
- * Lets managed scripts drive a native workpiece builder by forwarding every method and property to
- * one exported function in a native library, keyed by the builder's tag. Every member follows the
+ * Lets managed scripts drive a native workpiece builder by forwarding its methods and properties to
+ * exported functions in a native library, keyed by the builder's tag. EnableDimensionRounding and
+ * EnableTotalDimensionRounding only combine two property writes each. Every other member follows the
  * same sequence: begin the call with JAM.StartCall, set the license context, invoke the native
  * entry point, and throw an NXException for any nonzero status before returning. Object arguments
  * are reduced to tags, with null sent as Tag.Null. Native results arrive as raw pointers or tags
@@ -307,8 +308,9 @@
         public WorkPieceData CreateWorkPieceData()
         {
             // This method and every other public method after it pass "ug_mold_design" to
-            // StartCall. The property accessors, ResetSizes and GetWorkPieceData call it with no
-            // argument, so moving code between these groups changes which form is used.
+            // StartCall, except EnableDimensionRounding and EnableTotalDimensionRounding, which
+            // only write properties. The property accessors, ResetSizes and GetWorkPieceData call
+            // it with no argument, so moving code between these groups changes which form is used.
             NXOpen.Utilities.JAM.StartCall("ug_mold_design");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr WorkPieceDataNative;
@@ -602,6 +604,21 @@
         }
 
         /// <summary>
+        /// Turns RoundDimensionValue on together with its precision. For example,
+        /// EnableDimensionRounding(0.5) sets RoundPrecision to 0.5 and RoundDimensionValue to true.
+        /// The total-dimension settings are not written. To turn rounding off again, set
+        /// RoundDimensionValue to false.
+        /// </summary>
+        public void EnableDimensionRounding(double roundPrecision)
+        {
+            // The precision is written first. If the library rejects it, the setter throws and the
+            // flag is never written, so rounding is not switched on with a stale precision. If the
+            // flag write fails instead, the new precision stays on the native builder.
+            RoundPrecision = roundPrecision;
+            RoundDimensionValue = true;
+        }
+
+        /// <summary>
         /// The precision is sent as a double with no managed validation, so zero or negative values
         /// reach the library unchanged. Any rejection comes back as an exception.
         /// </summary>
@@ -653,6 +670,20 @@
                 if (__jam_status != 0)
                     throw NXException.Create(__jam_status);
             }
+        }
+
+        /// <summary>
+        /// Turns RoundTotalDimension on together with its precision. For example,
+        /// EnableTotalDimensionRounding(5.0) sets RoundTotalDimensionPrecision to 5.0 and
+        /// RoundTotalDimension to true. RoundDimensionValue and RoundPrecision are not written. To
+        /// turn rounding off again, set RoundTotalDimension to false.
+        /// </summary>
+        public void EnableTotalDimensionRounding(double roundPrecision)
+        {
+            // Same order as EnableDimensionRounding: a rejected precision throws before the flag is
+            // written, and a failed flag write leaves the new precision in place.
+            RoundTotalDimensionPrecision = roundPrecision;
+            RoundTotalDimension = true;
         }
 
         /// <summary>
